When the start test with a saved terrain fails, it says too little about why. Everything the started program prints is thrown away, and nothing tells which windows stood on its virtual screen. If the program ends before its display is known, the test still waits out the full thirty seconds and then complains only about a missing file. A failure should come with the program's state, its last printed lines and the titles of the visible windows, and an early end should be noticed promptly. All present checks must stay as strict as they are.

The test starts the program behind several layers, each of which can go wrong on its own, and it keeps almost none of the evidence. The handlers for OutputDataReceived and ErrorDataReceived have empty bodies, so whatever the child writes to either stream is read and lost. That is right for keeping the pipes from filling up, but it also means that a missing tool or an unhandled exception printed by the runtime leaves no trace in the test result.

The wait for the display makes this worse. Its loop looks only at the counter and at File.Exists, never at the process. Suppose the command ends at once with a message on its error stream and never writes the display file. Today the loop sleeps 60 times 500 ms, then ReadAllText throws a FileNotFoundException naming the display path. The reader learns that a file is missing after thirty seconds, while the line that explains it went to an empty handler.

There is a second, smaller gap in the same place. A shell redirection creates its target before the command writes into it, so the file can exist while it is still empty. Reading it at that moment gives an empty string, and Trim followed by Split(' ') yields an array holding one empty string. Anything that then takes element [1] as the auth file fails with an index error that has nothing to do with the real state of the start.

The later checks have the same weakness in a different form. The last one, Assert.NotEmpty on the search for a title beginning with HMES, can say only that a collection is empty. The interesting question is what was there instead: perhaps an error box, perhaps a dialog with a slightly different title, perhaps nothing. The virtual screen goes away when the process group is killed, so nobody can look at it afterwards.

I want one report that accompanies any failure inside the try block, instead of longer messages on each assert. A message argument is built before the assert runs, so every passing check would pay for a round of xdotool calls, and some of the asserts used here take no message at all. Rewriting those as plain boolean checks would risk changing how strictly they compare. A catch placed between the try and the finally leaves each check after the display wait exactly as it stands.

The position of that catch matters. Its body runs before the finally block, so the program and its X server have not yet been told to stop when the report is gathered. The window search can therefore still see the screen in the state that made the check fail. The kill and the ten second wait follow as they do now, because an exception thrown from the catch still passes through the finally.

The catch throws an InvalidOperationException with the first failure as its inner exception. The outer type seen by a test runner changes for a failing run, which is a visible difference, but the assert's own text and stack remain available underneath. I do not repeat the inner message in the outer one, since the dialog messages already carry whole logs and printing them twice buries the new information. A passing run never enters this path.

For the printed lines I keep a queue of the last 40, each marked with the stream it came from. Both handlers can run on different threads, so adding to the queue and reading it are done under a lock. Data is null when a stream closes, and that is skipped. If the program prints 100 lines on one stream, lines 61 to 100 survive, which is the end of the story and normally the part that explains a crash. The pipes are still drained continuously.

Reading the display becomes its own small method. It sleeps 500 ms, looks for the file, accepts it only once it splits into at least two fields, and otherwise stops when the process has exited. The limit stays at 60 rounds. With a file holding ":99 /tmp/auth" the result is the same two strings as today. With an empty file the method simply goes round again, where the present code goes on with a single empty string.

For the command that ends at once, the first round finds no file, sees that the process has exited and returns null. The following assert then fails after roughly half a second instead of thirty, and the report states the exit code together with the retained error lines. Returning null also gives the report a clear sign that there is no screen to ask, so it does not try to run xdotool without a display. The comment on the s_azScreen field has to say so.

Listing the windows uses the existing XDo helper twice: once to search for every visible window whose title matches a single dot, meaning at least one character, and once per window for its name. The search by title already used here takes a pattern, so this needs no new tool. A window can vanish between the two calls; its name then probably comes back empty and I leave it out. When nothing remains, the report says none rather than showing a blank section.

The report must never replace the failure it describes. If xdotool itself cannot be started, the process start throws, and that may well be the very reason the check failed. I therefore catch any exception while listing windows and turn its message into an entry of the list. The broad catch is acceptable here because it only guards diagnostics and cannot turn a failing run into a passing one: the caller always throws afterwards.

One timing detail remains. HasExited can become true before the last asynchronous lines have been delivered. Waiting without a limit for the streams to close could hang if some other child still holds them, so I give the handlers a fixed 500 ms before collecting when the program has ended. This is a compromise: a very slow machine might still miss a final line, but the report cannot block. For a program that is still running no pause is needed, and the exit code is not read.

I do not think a separate test for the report is worth another virtual screen. What should be pinned down is that the normal start still passes with all its checks, and that is what the existing case does. By hand I would check three failures: a command that ends straight away, which should show an exit code and the error lines quickly; a wrong window title, which should list the titles actually present; and a missing xdotool, which should keep the first exception as the inner one.

@@ -5,11 +5,14 @@
  * ready. The child shell writes its display name and auth file into a file in the test folder.
  * That file must be read into s_azScreen before any XDo call, because every xdotool run takes
  * DISPLAY and XAUTHORITY from it. The started process group is killed at the end whether the
- * asserts pass or fail.
+ * asserts pass or fail. Before that, a failure is wrapped in a report of the program's state, the
+ * titles on its screen and the last lines it printed, because all of that is gone after the kill.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 using QUAMERA.HMES;
@@ -27,6 +30,12 @@
     public class StartSwitchTests : IDisposable
     {
         private readonly string m_zFolder = Path.Combine(Path.GetTempPath(), "HMES.StartSwitchTests." + Guid.NewGuid().ToString("N"));
+
+        // How many of the program's printed lines are kept for the report of a failure.
+        private const int KeptLines = 40;
+
+        // The last lines the program printed, oldest first; locked, as both streams add to it.
+        private readonly Queue<string> m_cOutput = new Queue<string>();
 
         public StartSwitchTests()
         {
@@ -74,20 +83,18 @@
             cStart.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(m_zFolder, "config");
             using (Process cProcess = Process.Start(cStart))
             {
-                // Output and error are read asynchronously and dropped, so the child never blocks
-                // on a full pipe.
-                cProcess.OutputDataReceived += (s, e) => { };
-                cProcess.ErrorDataReceived += (s, e) => { };
+                // Output and error are read asynchronously, so the child never blocks on a full
+                // pipe; the last lines are kept for the report of a failure.
+                cProcess.OutputDataReceived += (s, e) => KeepLine("out: ", e.Data);
+                cProcess.ErrorDataReceived += (s, e) => KeepLine("err: ", e.Data);
                 cProcess.BeginOutputReadLine();
                 cProcess.BeginErrorReadLine();
                 try
                 {
-                    // Waits up to 60 × 500 ms = 30 s for the display file; if it never appears,
-                    // ReadAllText throws and the test fails.
-                    for (int i = 0; i < 60 && !File.Exists(zDisplay); i++) { Thread.Sleep(500); }
                     // The file holds "DISPLAY XAUTHORITY", so [0] is the display and [1] is the
                     // auth file.
-                    s_azScreen = File.ReadAllText(zDisplay).Trim().Split(' ');
+                    s_azScreen = ReadScreen(cProcess, zDisplay);
+                    Assert.True(s_azScreen != null, "the program's display did not become known");
                     // The licence dialog comes first and has to be closed before the terrain's
                     // open dialog appears.
                     Assert.True(ClickWhenShown(cProcess, "License Key", "Close"), "no licence dialog: " + MainWindowTests.ReadLogs(m_zFolder));
@@ -106,6 +113,11 @@
                     Assert.Contains("Editor ready", zLog);
                     Assert.NotEmpty(XDo("search --onlyvisible --name \"^HMES\""));
                 }
+                catch (Exception cFailure)
+                {
+                    // Runs before the kill below, so the program's screen can still be looked at.
+                    throw new InvalidOperationException("The start with -t failed." + Environment.NewLine + DescribeRun(cProcess), cFailure);
+                }
                 finally
                 {
                     // The minus before the id signals the whole process group (xvfb-run, the X
@@ -115,6 +127,36 @@
                     cProcess.WaitForExit(10000);
                 }
             }
+        }
+
+        // Keeps a line the program printed, marked with its stream, and drops the oldest one over the limit.
+        private void KeepLine(string zStream, string zLine)
+        {
+            // The end of a stream is reported as null.
+            if (zLine == null) { return; }
+            lock (m_cOutput)
+            {
+                m_cOutput.Enqueue(zStream + zLine);
+                if (m_cOutput.Count > KeptLines) { m_cOutput.Dequeue(); }
+            }
+        }
+
+        // Waits up to 60 × 500 ms = 30 s for the display file and returns its fields, or null when
+        // it does not come or the program ends without it.
+        private static string[] ReadScreen(Process cProcess, string zDisplay)
+        {
+            for (int i = 0; i < 60; i++)
+            {
+                Thread.Sleep(500);
+                if (File.Exists(zDisplay))
+                {
+                    // The shell creates the file before it writes to it, so it can still be empty.
+                    string[] azScreen = File.ReadAllText(zDisplay).Trim().Split(' ');
+                    if (azScreen.Length >= 2) { return azScreen; }
+                }
+                if (cProcess.HasExited) { break; }
+            }
+            return null;
         }
 
         // Waits for a window whose title holds zWindow, then clicks its button titled zButton, as the user does.
@@ -136,7 +178,7 @@
             return false;
         }
 
-        // The program's screen: its display and the key to it.
+        // The program's screen: its display and the key to it. Null when the display is not known.
         private static string[] s_azScreen;
 
         /// <summary>
@@ -156,5 +198,56 @@
                 return zOutput.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             }
         }
+
+        // The report of a failure: the program's state, the titles on its screen and its last lines.
+        private string DescribeRun(Process cProcess)
+        {
+            StringBuilder cReport = new StringBuilder();
+            if (cProcess.HasExited)
+            {
+                // The last lines can arrive shortly after the end.
+                Thread.Sleep(500);
+                cReport.AppendLine("Program: ended with exit code " + cProcess.ExitCode);
+            }
+            else
+            {
+                cReport.AppendLine("Program: still running");
+            }
+            cReport.AppendLine("Visible windows:");
+            foreach (string zTitle in ReadTitles()) { cReport.AppendLine("  " + zTitle); }
+            cReport.AppendLine("Last printed lines:");
+            lock (m_cOutput)
+            {
+                foreach (string zLine in m_cOutput) { cReport.AppendLine("  " + zLine); }
+            }
+            return cReport.ToString();
+        }
+
+        // The titles of all visible windows. Never throws, so that it cannot hide the failure it is read for.
+        private static List<string> ReadTitles()
+        {
+            List<string> cTitles = new List<string>();
+            if (s_azScreen == null)
+            {
+                cTitles.Add("(no display)");
+                return cTitles;
+            }
+            try
+            {
+                // The dot matches every title of at least one character.
+                foreach (string zWindow in XDo("search --onlyvisible --name \".\""))
+                {
+                    // A window closed since the search has no title any more.
+                    string zTitle = string.Join(" ", XDo("getwindowname " + zWindow));
+                    if (zTitle.Length > 0) { cTitles.Add(zTitle); }
+                }
+            }
+            catch (Exception cError)
+            {
+                cTitles.Add("(not readable: " + cError.Message + ")");
+            }
+            if (cTitles.Count == 0) { cTitles.Add("(none)"); }
+            return cTitles;
+        }
     }
 }
